GetFolders returns only one page, 50 folders by default. Any caller that needs every match, such as an export or a count, has to write its own loop over PageNumber. It also has to decide when to stop, and has to cope with a server that ignores PageNumber or repeats folders because the data changed between pages. The class should offer a single call that runs the same search as GetFolders across every page and returns one combined list. That call should take the same filters and optionally report its progress page by page. GetFolders itself must not change.

GetFolders is the only paged call in this class. It builds one GET to the folder route with LockerID, UserDefinedColumns, SearchingFor, PageNumber, PageSize and IsContainsSearch in the query string. The deleted-folder filter, the two index filters and the optional date range go in headers. It deserializes the reply into a List<FolderModel>. The comment at its end says it outright: each call returns one page, and to walk all results you call again with PageNumber increased. The library therefore knows how results are paged, but it leaves every caller to build the walk.

Writing that walk by hand is harder than it looks. A caller has to copy all eleven search arguments into each call so that page 2 matches page 1, and has to choose a stop condition. The obvious condition, stopping on an empty page, costs one extra request whenever the total is not a multiple of the page size. The better condition, stopping on a page shorter than PageSize, depends on the server honouring PageSize. Neither condition protects against a server that ignores PageNumber and keeps sending page 1. In that case a naive loop never ends, and the list fills with the same folders until memory runs out. Because these details belong to this API, they should be settled once, next to GetFolders.

I will add a public GetAllFolders. It takes the same arguments as GetFolders in the same order and with the same defaults, except PageNumber, which it manages itself. It adds one optional Action<int, int> for progress, placed last so it cannot shift any existing positional argument. The shape mirrors the Action<long, long> TransferStatus callback that InjestFolders already takes, so the style is familiar. The callback receives the page number just fetched and the number of folders collected so far.

I build the walk on top of GetFolders rather than copying its request-building code. That way the request handling stays in one place: the UserColumnNotDefined substitution, the JSON-serialized index filters, the invariant "s" date format, and the rule that sends a date range only when both ends are set. Each page goes through exactly the path a single GetFolders call takes today. The calls run strictly one after another, with each await finishing before the next begins. GetFolders clears and refills the shared client's headers on every call, so the loop never interleaves with itself on those headers. For the same reason I do not fetch pages in parallel. That would set the shared headers from several calls at once.

The loop starts at page 1. After each page it adds the folders to the result, skipping any FolderID already collected. It stops when one of three things happens: the page is null or empty, the page holds fewer than PageSize folders, or the page contributed no new folder at all. The first two are the normal ends of a paged result. The third handles a server that ignores PageNumber, and also the unlikely case where a full page contains only folders already seen because rows shifted during the walk. Without it, the loop would repeat forever on a server that always returns the same page. FolderID is an int, so a HashSet<int> is enough, and it lives in System.Collections.Generic, which the class already imports.

Skipping repeated FolderIDs matters on its own, apart from the stop rule. Offset paging against live data can return a folder on page 1 and again on page 2 if something before it is inserted in between. For a walk that claims to return every match, a duplicate is wrong, so the first occurrence wins and later ones are dropped. Order is otherwise kept exactly as the server pages it: page 1 in its own order, then page 2, and so on. A caller that compares against a single GetFolders page still sees the same leading items.

PageSize needs a check before the loop. With a size of 0, the rule "fewer than PageSize" can never fire, and what the server does with a zero page size is unknown. The repeat rule would probably still end the loop, but it is clearer to refuse the argument. GetAllFolders throws ArgumentOutOfRangeException for PageSize below 1 before any request is sent. GetFolders itself stays as it is and passes whatever it is given, because changing its behaviour is not part of this task.

Take an example of 120 matching folders with the default PageSize of 50. GetFolders today returns 50 folders from page 1, and the caller has no further help. GetAllFolders requests page 1 and gets 50, then page 2 and gets 50, then page 3 and gets 20. Twenty is fewer than 50, so it stops after three requests and returns 120 folders. If the total is exactly 100, page 3 comes back empty and the walk stops there, also after three requests. Neither case costs a fourth request.

Now take a server that ignores PageNumber and holds 70 matches. Page 1 returns the first 50. Page 2 returns the same 50, which adds no new FolderID, so the walk stops and returns 50. A hand-written loop that stops only on a short or empty page would never finish against that server. I will say in the method's summary that the result then contains only what the server actually distinguished.

The progress callback is called once after each non-empty page, with the page number and the running total, after that page's new folders have been added. An empty closing page does not trigger it, because it contributes nothing. The callback is optional, and a null value means it is not called. Exceptions behave as they do today: if EnsureSuccessStatusCodeOverride throws on any page, that exception propagates out of GetAllFolders and the partial list is discarded. A caller that wants partial results can still walk the pages with GetFolders.

Several comments need mending so they stay true. The opening comment says each public method sends one request. GetAllFolders sends one request per page, so that sentence needs an exception naming it. The comment at the end of GetFolders tells callers to increase PageNumber themselves, and it should now point to GetAllFolders. The GetFolders summary gains a sentence saying the walker exists. The ShowDeletedFolders summary explains how GetFolders sends the enum. I add that GetAllFolders passes the value through GetFolders on every page, so the warning about keeping the numbers explicit covers both calls.

Existing callers are unaffected. GetFolders keeps its signature, defaults and request, so the library example and the search test that expects "Acme Corporation" and "Acme Labs" behave as before. Nothing else in the class changes. The new method is purely additive and sends no header, parameter or route that GetFolders does not already send.

A test should check the walk against the same data the existing search test uses. GetAllFolders for locker 1 searching "acme" with PageSize 1 should return both folders in the same order as the single GetFolders call. Under the stop rules it requests page 1 and gets one folder, then page 2 and gets one folder, which is not fewer than 1. It then requests page 3, gets an empty page, and stops. The progress callback should receive (1, 1) and then (2, 2). Further tests should cover three more cases. PageSize 0 should throw before any request. A total that is an exact multiple of the page size should end on an empty page. A fake server that ignores PageNumber should end after the second page instead of looping.

I will not add a cap on the total number of folders or pages. The repeat rule already guarantees the walk ends on a server that ignores paging. A hard limit would quietly truncate results for large lockers, which works against the reason for the method.

@@ -2,7 +2,9 @@
  * Wraps the server's folder API as async client calls. Each public method clears and refills the
  * default headers of a shared HttpClient held by stdReusable, builds a URL from
  * SrvInfo.ServerURLLocation, sends one request, runs FXContent.EnsureSuccessStatusCodeOverride,
- * and in most cases deserializes the JSON body into the return type. Inputs reach the server in
+ * and in most cases deserializes the JSON body into the return type. The one exception to the
+ * single request is GetAllFolders, which repeats the GetFolders request once per page and joins
+ * the pages into one list. Inputs reach the server in
  * three ways, depending on the call: as custom request headers, as query-string values, or as a
  * JSON body. The headers live on a client shared by every call, so each method must clear them
  * before adding its own, and whatever it adds stays on that client until the next call clears it.
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// GetFolders sends these values as their integer text, so NotDeleted goes out as "0",
-        /// Deleted as "1" and All as "2". Keep the numbers explicit when adding members, because
+        /// Deleted as "1" and All as "2"; GetAllFolders passes the value through GetFolders on
+        /// every page. Keep the numbers explicit when adding members, because
         /// the server receives the number and not the name.
         /// </summary>
         public enum ShowDeletedFolders : int
@@ -230,7 +233,8 @@
         /// Searches a locker's folders one page at a time. Free text and paging go in the query
         /// string, while the deleted-folder filter, the index filters and the date range go in
         /// headers. With the defaults, it asks for page 1 with a page size of 50, excluding deleted
-        /// folders and with IsContainsSearch off.
+        /// folders and with IsContainsSearch off. GetAllFolders runs the same search over every
+        /// page and returns the pages joined into one list.
         /// </summary>
         public async System.Threading.Tasks.Task<List<FolderModel>> GetFolders(FXServerConnMdl SrvInfo, int LockerID, string UserDefinedColumns = "", string SearchingFor = "", int PageNumber = 1, int PageSize = 50, bool IsContainsSearch = false, ShowDeletedFolders showDeletedFolders = ShowDeletedFolders.NotDeleted, DateTime? SearchDateStart = null, DateTime? SearchDateEnd = null, List<SearchLabelModel> FolderIndexs = null, List<SearchLabelModel> DocumentIndexs = null)
         {
@@ -269,10 +273,70 @@
             {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 Stream stream = await response.Content.ReadAsStreamAsync();
-                // Each call returns one page as a list of FolderModel. To walk all results, call
-                // again with PageNumber increased.
+                // Each call returns one page as a list of FolderModel. GetAllFolders walks the
+                // pages for callers that want every result, stopping at the first short page.
                 return stdReusable.DeserializeJsonFromStream<List<FolderModel>>(stream);
             }
+        }
+
+        /// <summary>
+        /// Runs the same search as GetFolders over every page, starting at page 1, and returns all
+        /// matching folders in one list in the order the server pages them. Each page is fetched
+        /// with GetFolders, one request at a time, so the filters are sent exactly as GetFolders
+        /// sends them. The walk stops at the first page that is empty or holds fewer than PageSize
+        /// folders, or that adds no folder not already collected; the last rule keeps a server
+        /// that ignores PageNumber from looping forever, in which case only the folders it
+        /// actually distinguished are returned. A FolderID that appears again on a later page is
+        /// kept only once, at its first position. PageStatus, when given, is called after each
+        /// non-empty page with the page number and the number of folders collected so far. Any
+        /// failed page throws as GetFolders does, and the folders gathered so far are discarded.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<FolderModel>> GetAllFolders(FXServerConnMdl SrvInfo, int LockerID, string UserDefinedColumns = "", string SearchingFor = "", int PageSize = 50, bool IsContainsSearch = false, ShowDeletedFolders showDeletedFolders = ShowDeletedFolders.NotDeleted, DateTime? SearchDateStart = null, DateTime? SearchDateEnd = null, List<SearchLabelModel> FolderIndexs = null, List<SearchLabelModel> DocumentIndexs = null, Action<int, int> PageStatus = null)
+        {
+            // A page size below 1 would leave the short-page test without meaning, since no page
+            // could come back with fewer folders than were asked for.
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be at least 1.");
+            }
+
+            List<FolderModel> AllFolders = new List<FolderModel>();
+            HashSet<int> SeenFolderIDs = new HashSet<int>();
+            int PageNumber = 1;
+            while (true)
+            {
+                // Pages are requested strictly one after another, because GetFolders clears and
+                // refills the shared client's headers on every call.
+                List<FolderModel> Page = await GetFolders(SrvInfo, LockerID, UserDefinedColumns, SearchingFor, PageNumber, PageSize, IsContainsSearch, showDeletedFolders, SearchDateStart, SearchDateEnd, FolderIndexs, DocumentIndexs);
+                if (Page == null || Page.Count == 0)
+                {
+                    break;
+                }
+
+                int NewFolders = 0;
+                foreach (FolderModel Folder in Page)
+                {
+                    if (SeenFolderIDs.Add(Folder.FolderID))
+                    {
+                        AllFolders.Add(Folder);
+                        NewFolders++;
+                    }
+                }
+
+                if (PageStatus != null)
+                {
+                    PageStatus(PageNumber, AllFolders.Count);
+                }
+
+                // A short page is the last one. A page made only of folders already collected
+                // means the server is not advancing, so asking for more would never end.
+                if (Page.Count < PageSize || NewFolders == 0)
+                {
+                    break;
+                }
+                PageNumber++;
+            }
+            return AllFolders;
         }
 
         /// <summary>
